A frost bolt can lock an enemy up for good. The freeze countdown in `FixedUpdate` only runs when the enemy has `DoesFreeze` set, i.e. when it has ice lights and a particle assigned. Any other enemy that gets `Frozen` stays kinematic and never reaches `RunUpdate` again.

Freezing should always wear off after `freezetime`. `DoesFreeze` should only decide whether the ice effects are shown. The ice effects should switch when the freeze starts and ends instead of every physics step. Subclasses should also get a clean way to react once when an enemy is frozen and once when it thaws.

Today the freeze logic lives in two separate blocks inside `FixedUpdate`. The first block runs for every enemy that is not `IsImmovable`, paused or not. It reads `Frozen` and enforces the matching rigidbody and animator state on every step: kinematic with the animator off while frozen, non-kinematic with the animator on otherwise.

The second block runs only while `GuiManager.Instance.Paused` is false. When the enemy is not frozen, it hides the ice objects (if `DoesFreeze`) and calls `RunUpdate`. Its countdown sits under the condition `Frozen == true && DoesFreeze == true`, and that condition is the actual fault. For an enemy with `DoesFreeze` false, the branch that subtracts `Time.deltaTime` from `freezetime` and clears `Frozen` never executes.

The frost bolt sets `freezetime` and `Frozen` directly on any enemy that is not `FrostInvunerable`, `BarrierUp` or armoured. It does not check `DoesFreeze`, so nothing stops it from freezing an enemy without ice visuals. Take such an enemy hit with a freeze length of 2. Under the present lines it stays frozen indefinitely: `RunUpdate` is skipped every step, its rigidbody stays kinematic, and its animator stays off until it is destroyed.

The root cause is that one flag is doing two jobs. `DoesFreeze` is really "this enemy has ice effects assigned". It was guarding the ice objects against missing references, and it ended up guarding the timer as well. I want to split the two concerns. The countdown belongs to being frozen. Showing and hiding `IceLight1`, `IceLight2` and `IceParticle` belongs to `DoesFreeze`.

The second weakness is smaller. The ice objects get `SetActive` on every unpaused physics step in both directions, even though their state only needs to change when the freeze starts or ends.

There is also no seam for subclasses. An enemy that wants to drop an attack, play a shatter effect or reset a charge when frozen has to poll `Frozen` itself in `RunUpdate`. But `RunUpdate` is not called while frozen, so the thaw side in particular is awkward to catch. Adding two empty protected virtual hooks, `OnFrozen` and `OnThawed`, matches how this class already exposes `RunStart`, `RunUpdate`, `Death` and `takedamage` for overriding.

One constraint shapes the whole design: the frost bolt writes the fields directly and must keep working unchanged. So I cannot rely on a method being called at the moment of the hit. Instead I keep a private record of the freeze state that effects were last applied for (`wasFrozen`), plus a flag saying whether anything has been applied yet. Each unpaused step compares `Frozen` with that record and acts only on a difference.

The first step is special. The old code hid the ice objects on the first unpaused step of a non-frozen enemy, so the new code applies `SetIceEffects(Frozen)` on the first step unconditionally. It does not call `OnThawed` then, since nothing thawed.

I considered folding the rigidbody and animator handling into the same transition logic, but I am keeping it per step and only moving it into a small helper. It currently runs even while paused and re-asserts state every step. Some subclass may well rely on that re-assertion after touching `isKinematic` or `anim` itself. The helper keeps the `IsImmovable` guard and the `HasAnimations` check exactly as before: `anim.enabled` is the inverse of `Frozen` and `isKinematic` equals `Frozen`. Those are the same two outcomes the two old branches produced.

I am also keeping the step ordering, so that enemies which already froze correctly see no timing change. In the unpaused block, the transition check runs first, then `RunUpdate` if not frozen, then a tick if frozen. I use two separate `if`s rather than an else, as the old code did. That way a subclass that freezes itself inside `RunUpdate` still starts counting down in the same step.

Here is an enemy with `DoesFreeze` true hit with `freezetime` 2, before and after. On the next step the top helper makes it kinematic, the transition check shows the ice and calls `OnFrozen`, and the tick subtracts the step. Once `freezetime` reaches zero or below, `Frozen` becomes false in that same step. On the following step the rigidbody goes non-kinematic, the ice is hidden, `OnThawed` runs and `RunUpdate` resumes. Apart from the hooks, this is the same sequence as today.

Now the same hit on an enemy with `DoesFreeze` false. Under the new lines it counts down identically and thaws after about 2 seconds of unpaused steps, 100 steps at a 0.02 s fixed step. It never touches the ice fields, which may be unassigned.

Edge cases. A second bolt landing while the enemy is still frozen only rewrites `freezetime`; there is no transition, so the hooks do not fire twice and the timer simply restarts from the new value. A freeze length of zero or less still shows the ice for one step and thaws on the next, as before. While paused, nothing transitions or ticks, matching the current pause gating. A thaw leaves `freezetime` at whatever non-positive value the last tick produced, exactly as now, since the frost bolt always overwrites it.

The class header comment needs updating. It should say that the countdown applies to every enemy, that `DoesFreeze` only controls the ice visuals, and that the two hooks exist. A test should pin down four things: an enemy without `DoesFreeze` becomes unfrozen after its freeze time elapses while unpaused and gets `RunUpdate` again; `OnFrozen` and `OnThawed` each fire exactly once per freeze, even when refrozen mid-freeze; the ice objects of a `DoesFreeze` enemy are active exactly while it is frozen; and no countdown happens while paused.

@@ -2,7 +2,9 @@
  * Base behaviour for enemies: subclasses override RunStart, RunUpdate, Death and takedamage, and
  * FixedUpdate calls RunUpdate only while unpaused and not frozen. Frost bolts write Frozen and
  * freezetime from outside. FixedUpdate then makes the rigidbody kinematic and stops the animator
- * until the freeze ends. A respawn flag destroys the enemy.
+ * until the freeze ends. The freeze counts down for every enemy; DoesFreeze only decides whether
+ * the ice lights and particle are shown. Subclasses may override OnFrozen and OnThawed, which run
+ * once when a freeze starts and once when it ends. A respawn flag destroys the enemy.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	
 	public bool DoesFreeze = false;
 	
+	// Freeze state that the ice effects and the OnFrozen/OnThawed hooks were last applied for.
+	private bool freezeEffectsApplied = false;
+	private bool wasFrozen = false;
+	
 	public float SwordHitCooldown = 0;
 	public bool IsImmovable;
 	
@@ -74,6 +80,16 @@
 	protected virtual void RunStart()
 	{
 		Target = GameObject.Find("Edward");
+	}
+	
+	// Called once on the first unpaused step in which the enemy is frozen.
+	protected virtual void OnFrozen()
+	{
+	}
+	
+	// Called once on the first unpaused step after the freeze has ended.
+	protected virtual void OnThawed()
+	{
 	}
 	
 	protected virtual void RunUpdate()
@@ -111,26 +127,54 @@
 		}
 	}
 	
+	// Shows or hides the ice lights and particle; enemies without DoesFreeze have none to show.
+	private void SetIceEffects(bool active) {
+		if(DoesFreeze == true) {
+			IceLight1.gameObject.SetActive(active);
+			IceLight2.gameObject.SetActive(active);
+			IceParticle.gameObject.SetActive(active);
+		}
+	}
+	
+	// Frozen enemies are kinematic with the animator stopped; immovable enemies are left alone.
+	private void ApplyFreezeBody() {
+		if(IsImmovable == true) {
+			return;
+		}
+		if(HasAnimations == true) {
+			anim.enabled = !Frozen;
+		}
+		this.GetComponent<Rigidbody>().isKinematic = Frozen;
+	}
+	
+	// Frost bolts set Frozen directly, so a freeze starting or ending is noticed here by comparing
+	// Frozen with the state last applied. The first step only sets the ice effects.
+	private void UpdateFreezeEffects() {
+		if(freezeEffectsApplied == true && wasFrozen == Frozen) {
+			return;
+		}
+		bool firstStep = freezeEffectsApplied == false;
+		freezeEffectsApplied = true;
+		wasFrozen = Frozen;
+		SetIceEffects(Frozen);
+		if(Frozen == true) {
+			OnFrozen();
+		}
+		else if(firstStep == false) {
+			OnThawed();
+		}
+	}
+	
+	// Counts the freeze down for every frozen enemy, whether or not it shows ice effects.
+	private void TickFreeze() {
+		freezetime-=Time.deltaTime;
+		if(freezetime <= 0) {
+			Frozen = false;
+		}
+	}
+	
 	private void FixedUpdate() {
-		if(IsImmovable == false){
-			
-		
-		if(Frozen == false) {
-			if(HasAnimations == true) {
-			anim.enabled = true;
-			}
-		
-		this.GetComponent<Rigidbody>().isKinematic =false;
-		
-		}
-		
-		if(Frozen == true) {
-			if(HasAnimations == true) {
-			anim.enabled = false;
-			}
-		this.GetComponent<Rigidbody>().isKinematic =true;
-		}
-		}
+		ApplyFreezeBody();
 		
 		SwordHitCooldown-=Time.deltaTime;
 		if(bDying == false) {
@@ -145,27 +189,14 @@
 		}
 		
 		if(GuiManager.Instance.Paused == false){
+		UpdateFreezeEffects();
+		
 		if(Frozen == false) {
-			
-		
-			if(DoesFreeze == true) {
-			IceLight1.gameObject.SetActive(false);
-			IceLight2.gameObject.SetActive(false);
-			IceParticle.gameObject.SetActive(false);
-			}
 			RunUpdate();
 		}
 		
-		if(Frozen == true && DoesFreeze == true) {
-			IceLight1.gameObject.SetActive(true);
-			IceLight2.gameObject.SetActive(true);
-			IceParticle.gameObject.SetActive(true);
-			
-			freezetime-=Time.deltaTime;
-			
-			if(freezetime <= 0) {
-				Frozen = false;
-			}
+		if(Frozen == true) {
+			TickFreeze();
 		}
 		
 		}
